Revisiting a party room that is fully won feels flat. The party, with items playing their party actions and characters dancing, only happens on the one visit where a new item is revealed. Every later entrance from level select leaves a finished room standing still. Some worlds should be able to celebrate a complete room on every standard entrance, after a short pause once the wipe has faded in. This must be a per-room opt-in, off by default, so rooms that don't enable it behave exactly as they do now. Rooms with items still missing must never start the party this way.

Today `EntranceCoroutine` does one of two things once the wipe has faded in. If `newItemIndex` names a real item, it waits `NewItemRevealDelay`, plays the sting, scales the item up from zero and calls `StartParty`. Otherwise, which means every `PlayStandardEntrance` call since that passes -1, the coroutine simply ends. `StartParty` is reachable only through the reveal. A player who has won every present of a world and comes back from level select gets a static room, even though the room already has everything it needs to celebrate.

The wanted behaviour is a per-room switch. When it is set and every party item is on show, a standard entrance throws the party after a delay. I'll add a public bool and a public float on the component, next to the other tuning values `NewItemRevealDelay` and `NewItemScaleDuration`, so the prefab or a test can set them. The bool defaults to false. That matters because there are probably existing checks that a standard entrance leaves the characters' "dance" flag false. With the switch off, the coroutine takes exactly the same paths it takes now, so nothing changes for a room that doesn't opt in.

To decide whether the room is complete, I could go back to `SaveGameManager.Active.GetPartyItemsUnlocked` as `Awake` does. But `Awake` has already turned that array into the items' active state, and it hides any item beyond the array's length. The shown items are what the party acts on anyway, because `StartParty` only calls `PartyCompleteAction` on items whose `gameObject.activeSelf` is true. So a small private helper that checks every entry of `PartyItems` is active keeps the rule in the same terms `StartParty` uses. It also avoids a second save lookup.

The helper has to treat an empty `PartyItems` array as not complete. Otherwise a room with no items would count as vacuously complete and start the characters dancing on every visit. A loop over zero items returns true by default, so this needs an explicit length check first.

The new branch belongs as an `else if` on the existing `if (null != newItem)`. The reveal path already ends in `StartParty`, so it must not run the party a second time. The new-item path also sets the new item inactive before the fade, so it would never read as complete during that entrance in any case. Hooking the branch onto the reveal condition keeps the two triggers from overlapping. I place the check after `yield return ui.StartCoroutine(ui.FadeInAndOut(false))` so the party starts once the room is visible, the same moment the reveal path starts counting its delay. Then the coroutine waits the new delay and calls the same `StartParty`. It doesn't copy the loops over items and characters, so both triggers give the same party.

I'm not moving completion logic into `Awake` or `PlayStandardEntrance`. `Awake` runs before the camera and UI are set up. Starting the party from `PlayStandardEntrance` directly would make it happen behind the wipe. The coroutine is already where the entrance timing lives.

Two examples. Take a room where every item in `PartyItems` was won, with the switch set and the delay left at 0.5. Under the present lines, `PlayStandardEntrance` passes -1, `newItem` is null, and after the fade nothing happens; no animator gets "dance". Under the new lines the same call reaches the `else if`, the helper returns true, and 0.5 seconds later every item's `PartyCompleteAction` runs and each `PartyCharacter` gets `DanceTheNightAway`. Now take the same room with one item not yet won. That item is inactive, the helper returns false, and the entrance ends as it does today. `UnlockNewItem(10)` still computes index 10 / 5 - 1 = 1, reveals `PartyItems[1]` and parties exactly as before, whatever the switch says.

Callers are unaffected. `UI` still calls `UnlockNewItem(flipperManager.LevelNumber)` and `PlayStandardEntrance()` with the same signatures. The prefab builder fills `CameraLocator`, `PartyItems` and `PartyCharacters` as before. It doesn't need to set the new fields, since their defaults keep the old behaviour. `Update`'s tap handling is untouched, so tapping items during or after a completion party still calls `PartyItemTouched` as it does now.

The class summary says the party starts when a newly won item is revealed. That becomes incomplete, so I'll extend it to mention the opt-in complete-room party. I'll also give `PlayStandardEntrance` a short summary, because it now may start a party and that isn't obvious from its name. There's one lifetime point: if the room is torn down during the delay, the coroutine dies with the component, the same as the reveal path's `WaitForSeconds`, so no extra handling is needed.

A test should build a room with all items unlocked and the switch on, call `PlayStandardEntrance`, advance past the fade and the delay, and assert every character's animator has "dance" true. It should repeat this with the switch off and assert "dance" stays false. It should also check a room with one locked item and the switch on, where "dance" must stay false. One more case should confirm the unlock path still reveals the item at scale `Vector3.one` and parties only once.

@@ -10,7 +10,8 @@
 	/// one party item for each present of the world, shown once won, and the party characters.
 	/// The entrance frames the room, shows ScreenPartyRoom and fades the wipe back in. A tap on an
 	/// item plays it; a newly won item is revealed and starts the party: every item plays its party
-	/// action and the characters dance.
+	/// action and the characters dance. A room can also opt in to throwing the party on a standard
+	/// entrance once every one of its items is won.
 	/// </summary>
 	public class PartyRoom : MonoBehaviour
 	{
@@ -33,6 +34,13 @@
 
 		public float NewItemRevealDelay = 0.5f;
 		public float NewItemScaleDuration = 0.5f;
+
+		/// <summary>
+		/// When set, a standard entrance into a room whose every party item is won starts the party
+		/// too, PartyWhenCompleteDelay seconds after the wipe has faded in. Off by default.
+		/// </summary>
+		public bool PartyWhenComplete = false;
+		public float PartyWhenCompleteDelay = 0.5f;
 		#endregion
 
 		#region Unity Methods
@@ -69,6 +77,10 @@
 			StartCoroutine(EntranceCoroutine(levelNumber / LEVELS_PER_PARTY_ITEM - 1));
 		}
 
+		/// <summary>
+		/// Entrance with no new item, e.g. from level select. Starts the party only if
+		/// PartyWhenComplete is set and every party item of the room is won.
+		/// </summary>
 		public void PlayStandardEntrance()
 		{
 			StartCoroutine(EntranceCoroutine(-1));
@@ -110,6 +122,33 @@
 
 				StartParty();
 			}
+			else if (PartyWhenComplete && IsRoomComplete())
+			{
+				yield return new WaitForSeconds(PartyWhenCompleteDelay);
+
+				StartParty();
+			}
+		}
+
+		/// <summary>
+		/// True when the room has party items and every one of them is won, and so is on show.
+		/// </summary>
+		private bool IsRoomComplete()
+		{
+			if (PartyItems.Length == 0)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < PartyItems.Length; i++)
+			{
+				if (!PartyItems[i].gameObject.activeSelf)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private void StartParty()
